The dialog tests check the close reports only after every showing is over. The message dialog test counts two closes in total. So a dialog that counts a repeated close in the first showing and misses the second showing still passes. The hint dialog test has the same gap: a report that arrives late goes unnoticed. Each showing should be checked on its own, right after it closes.

The message dialog test opens the toast, clicks CloseButton, and then sends a second OnClick straight to the button. It checks which screens are shown, opens the toast again and closes it once. Only at the very end does it assert that closed equals 2. The hint dialog test works the same way. It loops over "Hint/Ok" and "Hint/Cancel", clicks the button twice and then Ok in each showing, and checks only the screens. The whole said list is compared with true, false only after the loop.

A total cannot show which showing a report came from. Take a message dialog that counts the repeated close in the first showing and fails to count at all in the second. Today closed goes 0, 2, 2, and the final Assert.Equal(2, closed) passes. With a check right after the first showing, the test fails at once: it expects 1 and finds 2. The second showing is also closed only once, so it never tests the "only once" rule the first showing is there for. I send the extra OnClick there too, so both showings face the same double close. The count should then still be 2.

For the hint dialog, the risk is a report made at the wrong moment. Suppose the box reports on the SetActive(false)/SetActive(true) toggle instead of on the click. Then said is still empty when the Ok showing's screens are checked, yet it ends as true, false, and today's final check passes. I keep a list of expected reports that grows by one per showing, true for "Hint/Ok" and false for "Hint/Cancel". I compare it with said right after the screen check, before the toggle. After the Ok showing both lists must be just true. After the Cancel showing they must be true, false. I considered checking only said.Count per showing. Comparing the whole list costs nothing more and also pins the value and order each time.

The existing final assertions stay as they are. The closing comments remain true: one report per showing, true from Ok then false from Cancel, and two closes in total. I add short comments where the new checks sit, in the file's style. The loop's per-showing comment about Ok after Cancel adding nothing now has an assertion later in the same showing that enforces it.

One thing still has to be confirmed when the tests run. A second OnClick sent to the message box's CloseButton after the toast reopens should behave as it does in the first showing. The test's own comment says reopening rearms the close without toggling the box, so the same box and delegate are in use. With the new checks, a dialog whose once-per-showing guard leaks across showings fails at the showing where it goes wrong, not only in the final total.

@@ -73,6 +73,8 @@
 			hint.TitleText = "Pista";
 			hint.MessageText = "Una letra";
 			Assert.Equal(new[] { "Pista", "Una letra" }, new[] { hint.UILabelTitle.text, hint.UILabelMessage.text });
+			// The reports expected so far, one per finished showing.
+			List<bool> expected = new List<bool>();
 			// An extra go-back would show the start screen.
 			foreach (string button in new[] { "Hint/Ok", "Hint/Cancel" })
 			{
@@ -83,6 +85,10 @@
 				scene.Click(button);
 				scene.Click("Hint/Ok");
 				Assert.True(!On(S.CoinShopDialogBox) && On(S.ChooseCategoryScreen));
+				// The showing's single report is in before the box is toggled: true for Ok,
+				// false for Cancel. A report that is doubled, missing or late fails here.
+				expected.Add(button == "Hint/Ok");
+				Assert.Equal(expected, said);
 				// Turning the box off and on readies it for the next showing.
 				hint.gameObject.SetActive(false);
 				hint.gameObject.SetActive(true);
@@ -108,8 +114,12 @@
 			// again.
 			box.CloseButton.SendMessage("OnClick");
 			Assert.True(!On(S.MessageDialogBox) && On(S.ChooseCategoryScreen));
+			// The first showing has counted exactly once before the toast opens again.
+			Assert.Equal(1, closed);
 			Loader.OpenToastMessage("Otra vez");
 			scene.Click("MessageDialogBox/CloseButton");
+			// The second showing must also ignore a repeated close.
+			box.CloseButton.SendMessage("OnClick");
 			Assert.False(On(S.MessageDialogBox));
 			// One count per showing: reopening the toast rearms the close without toggling the
 			// box, and the delegate set earlier stays in place.
